Switching between tracks in the score-video activity can show the wrong still image. If a track's image file is missing or cannot be decoded, the previous track's picture stays on screen at the previous track's size, so the user sees an image that belongs to another track. Each switch also creates a new texture that is never released, and so does the background, so memory grows every time a tab is clicked. Decoding failures are not detected either. A track without a usable image should fall back to the placeholder's original look, and closing the activity should release everything it loaded.

Every time a tab is chosen, the tab script calls `parent.loadSong(urlVideo, urlImage)`. `loadSong` hides `imgVideo`, shows `placeholder` and passes the image path to `loadImage`. `loadImage` checks `File.Exists(filePath)`. If the file is there, it reads the bytes, builds a `new Texture2D(0, 0)`, calls `LoadImage`, puts the texture on `placeholder` and fits it uniformly into 1972x900. The same size and scale go to `imgVideo`'s RectTransform. If the file is not there, the method does nothing at all, as its summary says.

That "does nothing" is the bug. The placeholder is shared by every track, so doing nothing means the still from whichever track was shown before stays on screen, keeping that image's `sizeDelta` and `localScale`. Take track A with a 1920x1080 image. The ratios are 1972/1920 ≈ 1.027 and 900/1080 ≈ 0.833, so the scale is about 0.833 and it shows at about 1600x900. Now the user taps track B, whose `fondos` entry points to a file that was never downloaded. Today B's tab is highlighted but A's picture is still there at A's size. The same happens when `gameData["fondos"]` has no entry for B's key. The indexer then gives null, the path ends in the age/language folder with a trailing slash, and `File.Exists` is false. The wanted result is that B shows the placeholder as it looked before any track image was loaded: its original texture, its original `sizeDelta` and its original `localScale`. The `imgVideo` rect goes back to its original state too, since `loadImage` keeps the two in step.

A second weakness is on the path that does find the file: `LoadImage`'s result is thrown away. `LoadImage` returns false when the bytes are not a PNG or JPG it can decode. The texture is then not the real picture; Unity probably replaces it with a tiny error image. The code still puts that texture on the placeholder and scales it to fill 1972x900. I want a file that cannot be decoded to count the same as a missing file. I also want to guard against a zero width or height before the fit divides by them.

The third problem is memory. Each successful `loadImage` allocates a `Texture2D` and drops the only reference to the old one by overwriting `placeholder.texture`. Unity textures are native objects; they are not freed when the managed reference goes away, only when `Destroy` is called or assets are unloaded. Flipping between two tabs A, B, A, B therefore piles up four textures for two images, and nothing ever releases them. The background texture made in `loadData` has the same issue. It is made once per `loadData` call and never destroyed, even after `closeActivity` unloads the scene.

I want one reading path for both images, so I am adding a small private helper. It returns a decoded texture, or null when the file is absent, fails to decode, or has a zero dimension, and it destroys the half-built texture in the failure cases. Both the background block in `loadData` and `loadImage` then only have to check for null. This removes the duplicated exists/read/new/LoadImage sequence, which today differs in small ways: the background starts at 2x2 and the still starts at 0x0. `LoadImage` resizes the texture either way, so starting both at 2x2 makes no difference to what is shown.

To release textures I keep two private references, one for the background this script created and one for the current still. Before a new still is set, or before the placeholder is reset, the previous still is destroyed. The background reference is destroyed when a newer background replaces it. I deliberately track only textures this script made. I do not destroy whatever `placeholder.texture` holds, because before the first load that is the texture assigned in the scene, and destroying a shared asset would break later loads and maybe other scenes. `Destroy` is deferred until the end of the frame, and in both branches the placeholder gets its new texture in the same call, so nothing ever draws a destroyed texture.

The original look has to be captured somewhere. `Start` is the natural place. It runs before the coroutine `loadData`, which yields a frame before doing any work, and so before any `loadImage` call, whether it comes from `loadData` or from a tab. At the top of `Start` I record `placeholder.texture` plus the placeholder's and `imgVideo`'s `sizeDelta` and `localScale`. The scene's placeholder texture may be null; restoring null on a RawImage gives the same plain rect the scene started with, so that case needs no special handling. I name the stored `imgVideo` values after `imgVideo` and not after video size, because `videoTam` is already the name of a public field.

For the end of the activity I add `OnDestroy`. `closeActivity` unloads "VideoPentagramaScene" with `SceneManager.UnloadSceneAsync`, which destroys this object and triggers `OnDestroy`. There the background and the current still are destroyed if they exist. This covers closing through `closeActivityLineat` and any other way the scene might be torn down. I am not putting the cleanup inside `closeActivity`, because the panel is still scaling down during the 0.7 s wait and the images must stay visible until the scene goes.

I considered another route: skip the reset and simply leave the old image in place, hiding the placeholder when no image exists. I rejected it. `revButton` and `loadSong` both switch the placeholder back on with the play sprite, so hiding it would be undone, or would need more state spread across those methods. Resetting to the original look keeps `loadSong`'s contract as it is: after it runs, the placeholder is always visible and always shows something that belongs to the selected track or to no track.

Some behaviour should not change, and I am keeping it. A missing or undecodable background still leaves `fondoImagen` untouched. That is correct for the background, because it is loaded once and there is no earlier track to leak from. When the still image loads, the fit arithmetic is exactly the same: the smaller of the two ratios wins, the placeholder gets the texture's size and the uniform scale, and `imgVideo` gets the same. `tooglePlay` still plays from the stored video path whether or not a still image exists, and the names that the tab script and the scene setup use (`loadSong`, `desselec`, `pestanyaPrefab`, `pestanyas`) stay as they are.

Some edge cases need a check. The first tab can be a track without an image. It is then loaded during `loadData`, when `imagenCargada` is still null; the method skips the destroy and resets to the captured values, which are the values already there. A run of several image-less tracks resets the same values each time, which is harmless. If the decode succeeds but `width` or `height` is zero, the helper treats the file as unusable, so the fit never divides by zero and never produces an infinite scale.

Two comments become false. The summary on `loadImage` says a missing file leaves the placeholder unchanged, and the background comment mentions only a missing file. Both need rewording to cover unreadable files and, for the still, the return to the placeholder's original look.

A test in play mode should pin down the following. After loading a valid image and then a missing path, `placeholder.texture` equals the texture captured in `Start`, and both rects have their captured `sizeDelta` and `localScale`. After loading a file of random bytes, the same holds and no extra texture survives. After switching between two valid images several times, only one still texture created by the script is alive. After the scene unloads, neither the background texture nor the still texture exists any more.

@@ -60,8 +60,34 @@
 
     private List<PestanyaVideoPentagramaScript> pestanyas;
 
+    /// <summary>
+    /// Textures this script created from files; released when replaced and when the object is
+    /// destroyed.
+    /// </summary>
+    private Texture2D fondoCargado;
+    private Texture2D imagenCargada;
+
+    /// <summary>
+    /// The placeholder's and imgVideo's look before any track image; restored when a track has no
+    /// usable still image.
+    /// </summary>
+    private Texture placeholderInicial;
+    private Vector2 placeholderTamInicial;
+    private Vector3 placeholderEscalaInicial;
+    private Vector2 imgVideoTamInicial;
+    private Vector3 imgVideoEscalaInicial;
+
     // Use this for initialization
     void Start () {
+
+        // Remember the placeholder's own look so a track without a usable still can return to it.
+        RectTransform rtPlaceholder = placeholder.GetComponent<RectTransform>();
+        placeholderInicial = placeholder.texture;
+        placeholderTamInicial = rtPlaceholder.sizeDelta;
+        placeholderEscalaInicial = rtPlaceholder.localScale;
+        RectTransform rtVideo = imgVideo.GetComponent<RectTransform>();
+        imgVideoTamInicial = rtVideo.sizeDelta;
+        imgVideoEscalaInicial = rtVideo.localScale;
 
         audioTool.SetActive(false);
 
@@ -114,13 +140,16 @@
 
         //cargar fondo
         string filePath = Application.persistentDataPath + "/" + GameState.Instance.ActiveUserAge + "_" + GameState.Instance.ActiveUserLanguaje + "/" + (string)gameData["fondo"];
-        Texture2D tex = null;
-        // A missing file leaves the background unchanged; otherwise it takes the image's own size.
-        if (File.Exists(filePath))
-        {
-            byte[] fileData = File.ReadAllBytes(filePath);
-            tex = new Texture2D(2, 2);
-            tex.LoadImage(fileData);
+        Texture2D tex = leerTextura(filePath);
+        // A missing or undecodable file leaves the background unchanged; otherwise it takes the
+        // image's own size.
+        if (tex != null)
+        {
+            if (fondoCargado != null)
+            {
+                Destroy(fondoCargado);
+            }
+            fondoCargado = tex;
             fondoImagen.texture = tex;
             fondoImagen.GetComponent<RectTransform>().sizeDelta = new Vector2(tex.width, tex.height);
         }
@@ -245,22 +274,40 @@
         SceneManager.UnloadSceneAsync("VideoPentagramaScene");
 
     }
-    /// <summary>
-    /// Fits a still image uniformly in 1972x900; a missing file leaves the placeholder unchanged.
+
+    void OnDestroy()
+    {
+        // Textures made from files are not freed with their references; release them with the scene.
+        if (fondoCargado != null)
+        {
+            Destroy(fondoCargado);
+            fondoCargado = null;
+        }
+        if (imagenCargada != null)
+        {
+            Destroy(imagenCargada);
+            imagenCargada = null;
+        }
+    }
+    /// <summary>
+    /// Fits a still image uniformly in 1972x900; a missing or undecodable file returns the
+    /// placeholder to its original look instead of keeping the previous track's still.
     /// </summary>
     public void loadImage(string filePath)
     {
-        Texture2D tex = null;
+        Texture2D tex = leerTextura(filePath);
+
+        // The previous track's still is released before it is replaced or cleared.
+        if (imagenCargada != null)
+        {
+            Destroy(imagenCargada);
+            imagenCargada = null;
+        }
 
         //Cargar imagen
-        if (File.Exists(filePath))
-        {
-
-            byte[] fileData = File.ReadAllBytes(filePath);
-            // LoadImage resizes the 0x0 texture to the image's size.
-            tex = new Texture2D(0, 0);
-
-            tex.LoadImage(fileData);
+        if (tex != null)
+        {
+            imagenCargada = tex;
             placeholder.texture = tex;
 
             Vector2 canvasCanvasSize = new Vector2(1972, 900);
@@ -290,5 +337,40 @@
             // fitted size.
             rt2.localScale = new Vector3(scaleFinal.x, scaleFinal.x, 1);
         }
+        else
+        {
+            // No usable image: back to the placeholder's original texture, size and scale.
+            placeholder.texture = placeholderInicial;
+
+            RectTransform rt = placeholder.GetComponent<RectTransform>();
+            rt.sizeDelta = placeholderTamInicial;
+            rt.localScale = placeholderEscalaInicial;
+
+            RectTransform rt2 = imgVideo.GetComponent<RectTransform>();
+            rt2.sizeDelta = imgVideoTamInicial;
+            rt2.localScale = imgVideoEscalaInicial;
+        }
+    }
+
+    /// <summary>
+    /// Reads an image file into a new texture, or returns null if the file is missing, cannot be
+    /// decoded or has no size.
+    /// </summary>
+    private Texture2D leerTextura(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        byte[] fileData = File.ReadAllBytes(filePath);
+        // LoadImage resizes the texture to the image's size and returns false on bad data.
+        Texture2D tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(fileData) || tex.width == 0 || tex.height == 0)
+        {
+            Destroy(tex);
+            return null;
+        }
+        return tex;
     }
 }
